A NineGridGradientStop built from an SMGradientStop exposes an Offset with float noise in it. A stop at 0.1f ends up with an Offset of 0.10000000149011612, and that long value is also what gets written to the Offset XML attribute. Offsets taken from an SMGradientStop should read as the short decimal that the float stands for, so that saved stops are legible and compare sensibly with hand-written ones. Converting back must still give exactly the same float, existing XML must keep loading as it does, and offsets assigned directly must stay untouched.

The constructor that takes an SMGradientStop assigns stop.Offset directly to the Offset property, which is a double. The comment beside the assignment says that the offset is narrowed back to float in ToSMStop, and ToSMStop does cast Offset to float before it calls the SMGradientStop constructor. So the source value is a single-precision number that is implicitly widened. Widening is exact, and that is the cause of the problem: the double inherits the binary error of the float, and a double has enough digits to show it.

For 0.1f, the assignment stores 0.10000000149011612. For 0.7f, it stores 0.699999988079071. The property carries XmlAttribute("Offset"), so those digits also end up in the serialized stop, where someone who wrote 0.1 would expect to read 0.1. Code that compares the property with the double literal 0.1 gets false as well. Values such as 0.25f or 0.5f are exact in binary and look fine, which makes the noise easy to overlook.

What I want is the double nearest to the short decimal text that identifies the float. The "R" format of float produces text that parses back to the same float, so formatting with it and parsing the result as a double gives that value. With this in a small private helper, ToCleanDouble, 0.1f becomes 0.1, 0.7f becomes 0.7 and 0.25f stays 0.25. Both steps have to use the invariant culture, because otherwise a decimal comma could come into play. System.Globalization already serves the color formatting in the same constructor, so no import is needed.

Math.Round to a fixed number of decimals looks simpler, but it can move the stop. One third as a float is about 0.33333334, and rounding it to seven decimals gives 0.3333333, which narrows to the neighbouring float. Going through decimal has a similar weakness, since that conversion keeps only about seven significant digits, and it also throws for NaN. Changing the Offset property to float would remove the widening altogether, but the property is public. ColorTableList assigns inStop.Offset to it, and that source is probably a double, so such a change could break the assignment.

The conversion back must not change, and here there is one subtle case. Parsing decimal text to a double and then narrowing the double rounds twice, which in principle can land on a neighbouring float when the decimal lies extremely close to the midpoint between two floats. I therefore let the helper narrow its candidate and compare it with the input, and return the plainly widened value if they differ. This makes the guarantee independent of the formatter. NaN never compares equal to itself, so it takes the same fallback and stays NaN, as it does today.

The cleanup belongs in the constructor and not in the Offset setter. The setter also receives values from the XML serializer and from callers such as ColorTableList, and those are doubles in their own right that should be kept as given. For the same reason, a stop already saved with 0.10000000149011612 still loads with that value, and ToSMStop still narrows it to 0.1f. Such a file shows the shorter number only once its stop is rebuilt from an SMGradientStop.

I leave range handling alone. The present comment states that values are not clamped to 0 through 1, and that stays true: 1.5f still gives 1.5. The comment's claim that values are copied as they are does become false, so it has to be reworded. The documentation of Offset and of ToSMStop should also say what a reader can rely on, namely that a converted offset is a short decimal and that it narrows to the float it came from.

A test should build stops from 0.1f, 0.7f and 0.25f and expect Offset to equal the double literals 0.1, 0.7 and 0.25. A second one should send floats such as 1f / 3f through the constructor and ToSMStop and require the identical float back, because a rounding shortcut would fail there. Running the first test under a culture with a decimal comma pins down the invariant formatting. A last case should assign 0.10000000149011612 to Offset directly and check that it is kept.

@@ -31,9 +31,10 @@
             // one.
             Color = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", 
                 stop.Color.Alpha, stop.Color.Red, stop.Color.Green, stop.Color.Blue);
-            // The offset is stored as a double and narrowed back to float in ToSMStop. Values are
-            // copied as they are and are not clamped to 0 through 1.
-            Offset = stop.Offset;
+            // The offset is stored as a double and narrowed back to float in ToSMStop. A plain
+            // widening would carry the binary error of the float into the double, so that 0.1f
+            // would be stored as 0.10000000149011612. Values are not clamped to 0 through 1.
+            Offset = ToCleanDouble((float)stop.Offset);
         }
 
         /// <summary>
@@ -55,6 +56,10 @@
         /// <summary>
         /// Gets or sets the position of the gradient stop, from 0.0 to 1.0.
         /// </summary>
+        /// <remarks>
+        /// An offset taken from an SMGradientStop is stored as the short decimal value that
+        /// identifies the float, for example 0.1 for 0.1f. Assigned values are kept as given.
+        /// </remarks>
         [XmlAttribute("Offset")]
         public double Offset { get; set; }
 
@@ -63,11 +68,36 @@
         /// </summary>
         /// <param name="colors">The colors for injection.</param>
         /// <returns>A new instance of an SMGradientStop with the stop's specified data.</returns>
+        /// <remarks>
+        /// The offset is narrowed to float. An offset that was taken from an SMGradientStop
+        /// narrows to exactly the float it came from.
+        /// </remarks>
         public SMGradientStop ToSMStop(IList<NineGridColor> colors)
         {
             // The colors list is used to resolve injected color references written in braces.
             // Parsing and any errors are handled by NineGridColor.ParseColor.
             return new SMGradientStop(NineGridColor.ParseColor(Color, colors), (float)Offset);
         }
+
+        /// <summary>
+        /// Converts a float to the double nearest to the decimal text that identifies the float.
+        /// </summary>
+        /// <param name="value">The float to convert.</param>
+        /// <returns>A double without widening noise that narrows back to the same float.</returns>
+        private static double ToCleanDouble(float value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            double candidate = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // Rounding to double and then to float can, in rare cases, end at a neighboring float.
+            // The plain widening is exact, so it is used whenever the candidate does not narrow
+            // back to the input. NaN never compares equal and takes this path too.
+            if ((float)candidate == value)
+            {
+                return candidate;
+            }
+
+            return value;
+        }
     }
 }
